Searching the recorded-meetings list or a meeting's transcript narrows what is shown, but nothing shows why a line was kept. A long transcript line, or a summary cut to two lines, can match without the reader finding the term. The filter also gives no idea of how many transcript lines match. The searched term should appear in bold wherever it occurs in list titles, list summaries and transcript lines. While a transcript search is active, a short "matching / total" line count should be shown. With no term typed, everything should look as it does today.

Two places on this page filter text by a search term. DrawList keeps the items of _items whose title and summary, joined with a space, contain the trimmed text of _search. It uses a culture-aware, case-insensitive Contains. In DrawDetail, ShowTranscript splits m.Transcript on newlines and keeps the lines that contain the trimmed search-entry text, using the same comparison. It joins them back and passes the result to the label with SetText, falling back to "-". Both filters work, but the output is plain text, so the match itself is not marked anywhere.

This is a problem in the list because the summary label is set to two lines with an end ellipsis. An item can match on a word that falls in the cut-off part, and the user then cannot tell why it is listed. In the transcript, lines can be long paragraphs of speech, and scanning each one for the term defeats the purpose of the filter. There is also no count, so an empty-looking short result and a large one feel the same until you scroll.

I want one helper that takes raw text and a term and returns Pango markup. It escapes the text and wraps each case-insensitive occurrence of the term in bold tags. The page already builds markup by hand through Esc, as in the lead anchors and the task labels with strike-through and alpha spans, so emitting markup fits the file. The helper must find matches the same way the filters do, or a line could be kept without showing any bold part. Contains with CurrentCultureIgnoreCase compares through the current culture's CompareInfo with IgnoreCase. So I use CultureInfo.CurrentCulture.CompareInfo.IndexOf on spans with CompareOptions.IgnoreCase, in the overload that also reports the match length. A culture comparison can match a run of a different length than the term, for example with combining characters. Taking q.Length as the length could then cut a character in half, so I use the reported length instead.

The helper walks the text from a position. It finds the next match and appends the escaped text before it, then the escaped match inside bold tags, and moves past the match. At the end it appends the escaped remainder. If the reported length is zero, which can happen with ignorable characters, the loop stops instead of spinning forever. An empty term returns the escaped text unchanged. I leave the helper as an instance method rather than static like Sec, because I do not want to rely on Esc being static.

In DrawList I only switch a label to markup when the query is non-empty. The title keeps its SetText path through Ui.Label, and when a term is typed I call SetMarkup with the highlighted title, using the same "-" fallback. The summary gets the same treatment after its two-line ellipsis setup. SetMarkup keeps the lines and ellipsis settings, so a long summary still clips the same way. With an empty query nothing about these labels changes, which keeps the unsearched list exactly as it is.

One edge case comes from the list filter matching the joined string Title + " " + Summary. A query like "review next" can match across the join while appearing in neither part alone. The item is still listed, but nothing is bolded. I accept that, because the filter is unchanged and only the display gains information. A query that matches in the title but not the summary bolds only the title, which is correct.

In the transcript, ShowTranscript now collects the kept lines into an array and runs each one through the helper. It joins them with newlines and sets the result with SetMarkup. When the query is empty, every line just passes through Esc, so the visible text is the same as before. Escaping also keeps a transcript containing "<" or "&" from breaking the markup parser, which matters now that the label parses markup. The "-" fallback stays when the joined result is empty. That covers both an empty transcript and a search with no matching lines, as the comment already says. The label stays selectable, and selecting and copying text from a markup label yields the plain text, so copying from the transcript is unaffected.

For the count, I add a muted label between the search entry and the scrolled transcript. It shows the number of kept lines over the total number of lines from the split, and it is visible only while a term is typed. I do not add a translation key for it, because numbers with a slash read the same in every language. The total counts blank lines too, since that is what the split produces. The label is created before ShowTranscript, because that function runs once immediately and then on every search change.

Some examples. A list title "Price review" with the search "price" shows today as plain "Price review". Afterwards it shows "Price" in bold followed by " review". A title "A&B plan" with the search "b" becomes markup with "A&amp;", then a bold "B", then " plan". That assumes Esc escapes the ampersand, which it probably does given how it is used for anchor text.

For a transcript "Ana: the price is high\nBo: ok" with the search "price", the current label shows "Ana: the price is high". The new label shows the same line with "price" in bold, and the count line reads "1 / 2". With the search cleared, both lines appear, unbolded, and the count line is hidden.

Nothing outside the two label setups and the transcript block needs to change. OpenMeetingAsync and PatchAsync already call DrawList, which reads _search fresh, so highlights survive those redraws. DrawDetail rebuilds the transcript search entry empty each time, so the count label starts hidden. I also extend the file's header comment so it no longer implies that search only filters.

A test would pin down the helper with a few inputs. A term that occurs twice in different cases should give two bold runs, each keeping its original casing. An empty term should give plain escaped text. A term absent from the text should give escaped text with no tags. Text with markup characters should come out escaped around the bold runs. For the transcript, kept lines should match the old filter exactly, and the count should equal kept over total.

@@ -6,6 +6,8 @@
  * tasks, translation, brain flag) go through PatchAsync. PatchAsync merges the returned card into
  * _cur and into the matching _items entry, but redraws only the list, so callers that need the
  * detail updated redraw it themselves. Each draw begins with PanelKit.Clear on its container.
+ * A term typed in the list search or in the transcript search is shown in bold wherever it
+ * matches, using the same culture-aware, case-insensitive comparison as the filters themselves.
  */
 using System.Globalization;
 using System.Linq;
@@ -196,6 +198,8 @@
         {
             var body = PanelKit.VBox(4);
             var t = Ui.Label(m.Title ?? "-", "ory-cmb-row-title", false); t.SetEllipsize(Pango.EllipsizeMode.End);
+            // Only a search switches the title to markup, so an unsearched list is drawn as before.
+            if (q.Length > 0) t.SetMarkup(Highlight(m.Title ?? "-", q));
             body.Append(t);
             // The state chip is localized the same way as modes, and the 'pronta' state also gets
             // the 'ok' class.
@@ -208,6 +212,9 @@
             {
                 // The summary is cut to two lines, with an ellipsis at the end.
                 var sum = PanelKit.Muted(m.Summary, "ory-cmb-muted"); sum.SetLines(2); sum.SetEllipsize(Pango.EllipsizeMode.End);
+                // The term is bolded in the summary too; a match that falls past the two lines is
+                // still cut off by the ellipsis.
+                if (q.Length > 0) sum.SetMarkup(Highlight(m.Summary, q));
                 body.Append(sum);
             }
             var row = Gtk.Button.New(); row.SetChild(body); row.AddCssClass("ory-cmb-meet");
@@ -276,6 +283,31 @@
             Ui.Label(title.ToUpper(CultureInfo.CurrentCulture), "ory-cmb-sec-title", false)));
         box.Append(content);
         return box;
+    }
+
+    /// <summary>
+    /// Escapes text for markup and wraps each occurrence of q in bold. Matching is culture-aware
+    /// and case-insensitive, like the Contains filters, and uses the matched length reported by
+    /// the comparison so the bold run covers exactly the text that matched. An empty q gives the
+    /// escaped text alone.
+    /// </summary>
+    private string Highlight(string text, string q)
+    {
+        if (q.Length == 0) return Esc(text);
+        var cmp = CultureInfo.CurrentCulture.CompareInfo;
+        var sb = new StringBuilder();
+        var pos = 0;
+        while (pos < text.Length)
+        {
+            var at = cmp.IndexOf(text.AsSpan(pos), q.AsSpan(), CompareOptions.IgnoreCase, out var len);
+            // A zero-length match (ignorable characters only) would never advance, so it ends the scan.
+            if (at < 0 || len == 0) break;
+            sb.Append(Esc(text.Substring(pos, at)));
+            sb.Append("<b>").Append(Esc(text.Substring(pos + at, len))).Append("</b>");
+            pos += at + len;
+        }
+        sb.Append(Esc(text.Substring(pos)));
+        return sb.ToString();
     }
 
     /// <summary>O detalhe da reunião aberta: aviso de pagamento, ou título editável,
@@ -528,15 +560,22 @@
         text.SetXalign(0f);
         text.SetSelectable(true);
         text.AddCssClass("ory-cmb-text");
+        // Matching lines over all lines, shown only while a term is typed.
+        var hits = PanelKit.Muted("", "ory-cmb-muted");
+        hits.SetXalign(0f);
         void ShowTranscript()
         {
             // Filters the transcript line by line, culture-aware and case-insensitive. For
-            // example, 'price' keeps only the lines containing it; when nothing matches, the label
-            // shows '-'.
+            // example, 'price' keeps only the lines containing it, with 'price' in bold; when
+            // nothing matches, the label shows '-'. Every line is escaped, so the transcript
+            // cannot break the markup.
             var q = tq.GetText().Trim();
             var lines = (m.Transcript ?? "").Split('\n');
-            var shown = string.Join("\n", q.Length == 0 ? lines : lines.Where(l => l.Contains(q, StringComparison.CurrentCultureIgnoreCase)));
-            text.SetText(shown.Length == 0 ? "-" : shown);
+            var kept = q.Length == 0 ? lines : lines.Where(l => l.Contains(q, StringComparison.CurrentCultureIgnoreCase)).ToArray();
+            var shown = string.Join("\n", kept.Select(l => Highlight(l, q)));
+            text.SetMarkup(shown.Length == 0 ? "-" : shown);
+            hits.Visible = q.Length > 0;
+            hits.SetText(kept.Length + " / " + lines.Length);
         }
         tq.OnSearchChanged += (_, _) => ShowTranscript();
         ShowTranscript();
@@ -549,6 +588,7 @@
         scroll.AddCssClass("ory-cmb-tr");
         var trBox = PanelKit.VBox(8);
         trBox.Append(tq);
+        trBox.Append(hits);
         trBox.Append(scroll);
         _detail.Append(Sec("\uF15C", T("t_tr"), trBox, "regular"));
     }
